When an application visualization and a root visualization in the project pool share a name, ignoring case, the pool one is silently left out of the instantiable visualizations. This happens even when the application's own visualization cannot be instantiated, so the name disappears altogether and nobody can tell why.

Callers should be able to ask which pool visualizations were left out for this reason, which application visualization took the name, and whether that one can itself be instantiated. Report only pool visualizations that would otherwise have been offered. The existing entries, their order and the client list must stay as they are.

The gap sits in the pool scan. `AddPoolVisualizations` tests three things in one condition: the candidate has an empty `ParentObjectGuid`, its type is an `IVisualObject`, and `dictOverloadedVisus` does not contain its name. If any of these fails, the loop simply goes on to the next guid. A sub-object or a non-visual object is rightly ignored there, but a root visualization that loses only on its name is a different case, because it is a real candidate that the application has displaced.

The dictionary compares with `StringComparer.OrdinalIgnoreCase`, so the collision is easy to miss. A pool visualization "Main" loses to an application visualization "main", and a user who compares the two spellings may not suspect a clash at all. I do not want to change that matching rule, since the choice of entries depends on it. I want its outcome to be available to callers.

The worse case is described by the comment on `AddApplicationVisualizations`. An application visualization that `AddVisualization` rejects as not instantiatable still hides a same-named pool visualization. The loop body agrees with that comment, because the name is stored right after the `AddVisualization` call, whatever that call decides. In this case neither visualization is offered, and the result gives no hint that a usable one exists in the pool.

One could argue that a rejected application visualization should stop hiding the pool one. That would change which entries callers receive, and the comment presents the present behaviour as intended. The name probably resolves to the application's object elsewhere in the program too, so offering the pool object under that name could mislead. I therefore leave the selection alone and report what it leaves out.

The existing data structure is already close to what I need. `dictOverloadedVisus` is declared as `Dictionary<string, object>`, and every value written to it is null, so it serves as a set of names. If it holds the application's `IMetaObjectStub` instead, the pool scan can learn from the same lookup both that a name is taken and which object took it. This needs no second dictionary and no second pass over the application. The order of the calls already suits this, because `AddApplicationVisualizations` runs before `AddPoolVisualizations`.

In the pool loop I split the condition. The parent and type checks stay in the outer `if`, and the name lookup moves inside as a `TryGetValue`. When the lookup fails, the candidate goes to `AddVisualization` exactly as today. When it succeeds, the candidate is hidden, and it is recorded only if `Utilities.IsInstantiatableVisualization` accepts it. The evaluation order is the same as before, so a name is still looked up only for roots that are visual objects.

That filter on the hidden candidate matters. Without it, the list would contain pool visualizations that could not be instantiated even if the application gave up the name, and blaming the name clash for those would be wrong. The cost is one extra call to the check for each hidden candidate, plus one for the hiding visualization when a record is made. I expect name clashes to be rare, so this should not be noticeable.

Each record is a small immutable `HiddenPoolVisualization` with the pool stub, the application stub and a flag named `HasAvailableReplacement`. The two stubs alone would be enough in principle, but then each caller would have to repeat the instantiability check to separate a harmless override from a name that is lost. I compute the flag with the same `Utilities` method that I use for the hidden candidate. It speaks only about the application visualization that holds the name, and the property comment says so.

Take a pool root "Main" that can be instantiated and an application visualization "main" that cannot. Under the present lines, "main" is stored with a null value, the `ContainsKey` test for "Main" finds it, and the pool visualization is skipped without a trace. Under the new lines it is still skipped, but `HiddenPoolVisualizations` holds one record whose `PoolVisualization` is "Main", whose `HidingVisualization` is "main", and whose `HasAvailableReplacement` is false.

If "main" in the application can be instantiated, the selection is again the same as today, and the record's flag is true, which marks an ordinary override. If the pool also contains "Overview" and the application has no such name, `TryGetValue` returns false, "Overview" goes to `AddVisualization`, and no record is made for it. An empty collection therefore means that no instantiable pool visualization was displaced by name.

There is a corner case with two application visualizations whose names differ only in case. The assignment goes through the indexer, so the later one replaces the earlier one, where today it merely overwrites null with null. The record would then name the last of them as the hiding visualization. Sibling names are probably kept unique by the project itself, so I keep the indexer instead of inventing a preference. Switching to `Add` would throw in that situation, which would be a regression.

The new collection is exposed as a property on the concrete class only. I do not extend `IVisualizationInstantiationAvailableObjects`, because other implementations may exist and would stop compiling. A caller in the program builds this object from a manager stub and returns it straight away, and that keeps working because the constructor's signature is untouched. If that method returns the interface type, a consumer needs the concrete type to read the new information, and this still has to be checked when a user interface picks it up.

The list is created next to `_lstVisus`, before either scan runs, so the property never works on a null field once construction has finished. It returns `AsReadOnly()`, so a consumer cannot alter the collected records. The comment on `AddPoolVisualizations` also needs a correction, because it says that the scan keeps only unclaimed names, while from now on the displaced candidates are noted as well.

A test should pin down the two collision cases with "Main" and "main", once with an instantiable application visualization and once without, and check the flag in each. It should also cover a hidden pool visualization that is not instantiable itself, which must produce no record, and a nested pool object with a clashing name, which must be ignored. Finally, it should compare the available entries and their order for such a project with what is returned today, since the selection must not move.

@@ -97,7 +97,10 @@
 
             _lstVisus = new List<IVisualizationClientInstantiationAvailableEntry>();
 
-            Dictionary<string, object> dictOverloadedVisus = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
+            _lstHiddenPoolVisus = new List<HiddenPoolVisualization>();
+
+            // Maps each name used by the application to the application visualization that uses it.
+            Dictionary<string, IMetaObjectStub> dictOverloadedVisus = new Dictionary<string, IMetaObjectStub>( StringComparer.OrdinalIgnoreCase );
 
             AddApplicationVisualizations( loadedByDefault, dictOverloadedVisus );
             AddPoolVisualizations( loadedByDefault, dictOverloadedVisus );
@@ -119,9 +122,12 @@
 
         /// <summary>
         /// Scans every object of the manager's project and keeps only roots (empty parent guid)
-        /// whose type is a visual object and whose name the application has not already claimed.
-        /// </summary>
-        private void AddPoolVisualizations( ByDefaultInstantiatedVisus loadedByDefault, Dictionary<string, object> dictOverloadedVisus )
+        /// whose type is a visual object. Roots whose name the application has not already claimed
+        /// are offered as entries. Roots that lose their name to an application visualization are
+        /// not offered, but they are recorded in _lstHiddenPoolVisus when they could have been
+        /// instantiated otherwise.
+        /// </summary>
+        private void AddPoolVisualizations( ByDefaultInstantiatedVisus loadedByDefault, Dictionary<string, IMetaObjectStub> dictOverloadedVisus )
         {
             Debug.Assert( _lstVisus != null );
             Debug.Assert( loadedByDefault != null );
@@ -132,9 +138,21 @@
             {
                 IMetaObjectStub mosCand = SystemInstances.ObjectMgr.GetMetaObjectStub( _mosVisuManager.ProjectHandle, gdRoot );
 
-                if( mosCand.ParentObjectGuid == Guid.Empty && typeof( IVisualObject ).IsAssignableFrom( mosCand.ObjectType ) && dictOverloadedVisus.ContainsKey( mosCand.Name ) == false )
-                {
-                    AddVisualization( loadedByDefault, mosCand );
+                if( mosCand.ParentObjectGuid == Guid.Empty && typeof( IVisualObject ).IsAssignableFrom( mosCand.ObjectType ) )
+                {
+                    IMetaObjectStub mosHiding;
+                    if( dictOverloadedVisus.TryGetValue( mosCand.Name, out mosHiding ) == false )
+                    {
+                        AddVisualization( loadedByDefault, mosCand );
+                    }
+                    else if( Utilities.IsInstantiatableVisualization( mosCand ) )
+                    {
+                        // The name clash is the only reason why this visualization is not offered.
+                        // The hiding visualization may itself not be instantiatable, and then
+                        // neither of the two becomes an entry.
+                        bool bHasAvailableReplacement = Utilities.IsInstantiatableVisualization( mosHiding );
+                        _lstHiddenPoolVisus.Add( new HiddenPoolVisualization( mosCand, mosHiding, bHasAvailableReplacement ) );
+                    }
                 }
             }
         }
@@ -182,7 +200,7 @@
         /// rejects it as not instantiatable, so such a visualization still hides a same-named pool
         /// visualization.
         /// </summary>
-        private void AddApplicationVisualizations( ByDefaultInstantiatedVisus loadedByDefault, Dictionary<string, object> dictOverloadedVisus )
+        private void AddApplicationVisualizations( ByDefaultInstantiatedVisus loadedByDefault, Dictionary<string, IMetaObjectStub> dictOverloadedVisus )
         {
             Debug.Assert( _lstVisus != null );
             Debug.Assert( loadedByDefault != null );
@@ -197,7 +215,8 @@
                 if( typeof( IVisualObject ).IsAssignableFrom( mosVisu.ObjectType ) )
                 {
                     AddVisualization( loadedByDefault, mosVisu );
-                    dictOverloadedVisus[mosVisu.Name] = null;
+                    //the pool pass reports this stub as the one that hides a same-named pool visu
+                    dictOverloadedVisus[mosVisu.Name] = mosVisu;
                 }
             }
         }
@@ -248,7 +267,63 @@
 
         #endregion
 
+        /// <summary>
+        /// The root visualizations of the project pool that are missing from AvailableEntries only
+        /// because an application visualization uses the same name, ignoring case. Returns a
+        /// read-only wrapper, which is empty when no pool visualization is hidden.
+        /// </summary>
+        public ICollection<HiddenPoolVisualization> HiddenPoolVisualizations
+        {
+            get { return _lstHiddenPoolVisus.AsReadOnly(); }
+        }
+
         #region helper classes and members
+
+        /// <summary>
+        /// Describes one instantiatable pool visualization that is not offered, together with the
+        /// application visualization that has taken its name.
+        /// </summary>
+        public class HiddenPoolVisualization
+        {
+            internal HiddenPoolVisualization( IMetaObjectStub mosPoolVisu, IMetaObjectStub mosHidingVisu, bool bHasAvailableReplacement )
+            {
+                Debug.Assert( mosPoolVisu != null );
+                Debug.Assert( mosHidingVisu != null );
+
+                _mosPoolVisu = mosPoolVisu;
+                _mosHidingVisu = mosHidingVisu;
+                _bHasAvailableReplacement = bHasAvailableReplacement;
+            }
+
+            /// <summary>
+            /// The visualization of the project pool that is not offered.
+            /// </summary>
+            public IMetaObjectStub PoolVisualization
+            {
+                get { return _mosPoolVisu; }
+            }
+
+            /// <summary>
+            /// The application visualization that uses the same name.
+            /// </summary>
+            public IMetaObjectStub HidingVisualization
+            {
+                get { return _mosHidingVisu; }
+            }
+
+            /// <summary>
+            /// True when HidingVisualization can be instantiated itself. False means that neither
+            /// the pool visualization nor the application visualization is offered.
+            /// </summary>
+            public bool HasAvailableReplacement
+            {
+                get { return _bHasAvailableReplacement; }
+            }
+
+            private readonly IMetaObjectStub _mosPoolVisu;
+            private readonly IMetaObjectStub _mosHidingVisu;
+            private readonly bool _bHasAvailableReplacement;
+        }
 
         /// <summary>
         /// Builds, for each visualization key, the list of client references that instantiate it by
@@ -424,6 +499,7 @@
         }
 
         private List<IVisualizationClientInstantiationAvailableEntry> _lstVisus;
+        private List<HiddenPoolVisualization> _lstHiddenPoolVisus;
         private List<IVisualizationClientsReference> _currentlyAvailableClients;
 
         private IVisualizationClientsReference _targetClients;
